The folder tree filter takes whatever is typed as one literal, case-sensitive string. Typing "java" misses a folder called "Java开发", a stray space in front of a word hides everything, and a folder cannot be narrowed down by its name plus the name of the folder it sits in.

Please let users type several words separated by spaces. A folder should match when it contains at least one of the words and the rest appear in it or in the folders above it. Letter case should not matter, and text in double quotes should be searched as one phrase. A blank search still shows everything.

The matching rule today is very small. SearchNode checks whether key.Trim() is empty, in which case the node is visible, and otherwise asks node.Text.Contains(key). A node that fails that test can still become visible if the recursive call on one of its children returns true. The rule therefore sees one node's text at a time and compares it with the raw key exactly as typed.

Three weaknesses follow from that one Contains call. It is an ordinal comparison, so letter case matters. The trimmed form is only used for the blank test, so a leading or trailing space stays in the string being searched for. And because the key is indivisible, there is no way to say "this folder, under that one", which is the natural question in a tree where the same child name can probably occur under several parents.

Take a folder 销售 with a child 北京, and the key "销售 北京". Under the present lines the parent is tested with "销售".Contains("销售 北京"), which is false, and the child with "北京".Contains("销售 北京"), also false. Neither is visible, although the user has described the child precisely. With the new rule the key becomes two entries, 销售 and 北京. At the parent, 北京 is still unaccounted for, so the parent does not match by itself. At the child nothing is left over and the child holds 北京, so it matches, and the parent is shown because a descendant matched.

The second example is simpler: a node "Java开发" and the key "java". Contains returns false today because of the capital J. IndexOf with StringComparison.OrdinalIgnoreCase returns 0, which is not negative, so the node matches. The key " Java" with a leading space also fails today and succeeds afterwards, since the split discards the whitespace.

The main design question is what "all words" means in a tree. Requiring every word in the node's own text would fix case and word order but not the parent and child example. Accepting a node whenever the words are somewhere on its path would go too far the other way: for a single word, every descendant of a matching folder would suddenly match too, which changes what a plain one-word search returns. So I require both that no word is missing from the path and that the node itself contains at least one of them. For a single word this comes down to the node's own text, as it does now.

To carry the path information I pass down the list of words that no ancestor has contained so far. Each node removes the ones it contains and hands the remainder to its children. The alternative is to build a joined path string and search that, but then a quoted phrase could match across the join between two folder names unless the separator is chosen carefully. Shrinking a list avoids the question entirely. FindAll returns a new list, so one branch cannot disturb what its siblings receive.

The split belongs in SearchFolder rather than in SearchNode. SearchNode is recursive, and parsing the same text again at every node is pointless; more importantly, the recursion now needs both the full list and the remaining list. SearchFolder keeps its signature and takes the same string, so the existing SearchFolder(key) call elsewhere in the control needs no change. SearchNode is private, and its parameters do change; since the class is partial I should still let the compiler confirm that no other part calls it.

Splitting on whitespace takes something away: someone who types "Java Dev" today gets only folders with exactly that run of characters, and afterwards also gets "Dev Java". That is a reasonable default for a filter, but it needs a way back, and that is what the double quotes are for. Because the input here is likely to come through a Chinese input method, I accept the curly quotes “ and ” as well as the straight one, and char.IsWhiteSpace already covers the full-width space.

The quote handling has to behave sensibly while the user is still typing. An opening quote without a closing one simply makes the rest of the text one phrase, so "\"Java De" looks for Java De instead of failing. Each piece is trimmed, and empty pieces are dropped, which deals with doubled spaces and with empty quotes. Repeated words are dropped as well; they would not alter the result, only repeat the same comparison.

A useful property to check is that the new rule does not lose folders the present one finds. If a node's text contains the whole key literally, it also contains every word cut out of that key, so it holds at least one and none is missing. This still works for a name that itself includes a quote character, because the pieces on either side of it are found separately. The one exception is a key made only of quotes: today it is searched for literally, and afterwards it yields no words and counts as blank, so everything is shown. I accept that, because it is also the state just after someone types the opening quote.

Blank input keeps its meaning. An empty or whitespace-only key gives an empty list, and SearchNode sets visible to true when keys.Count is 0. In that case neither FindAll nor Exists ever invokes its predicate, so node.Text is not read, just as it is not read in the blank branch now. A null key is not made valid: reading its length throws, as key.Trim() does at present, and the split sits inside the same try block in SearchFolder.

The search starts from the children of the job and resume roots, and both loops pass the full list as the initial remaining list. The text of the two roots themselves therefore does not count towards a match. That fits the present behaviour, where the roots are never handed to SearchNode, and it avoids a word in a root's caption being satisfied for the whole branch.

The comparison stays ordinal rather than culture-aware. A culture-sensitive IndexOf can ignore certain characters and vary with the machine's settings, which is a surprising thing for a filter to do. OrdinalIgnoreCase differs from today only in letter case, and Chinese text is unaffected by it. The list type needs System.Collections.Generic imported, and the summary at the top of the file has to describe the new rule, since "matches the key" is no longer accurate.

Tests would be easiest around the split and the match rule. For the split: a blank string gives no entries, "销售  北京" with two spaces gives two, a quoted phrase gives one, and an unclosed quote keeps its tail together. For the tree: "销售 北京" shows 北京 under 销售 but neither a sibling 上海 nor a 北京 under some other folder; "北京 销售" gives the same result; a single word matching only the parent does not by itself match its children; and "java" finds "Java开发".

@@ -3,11 +3,14 @@
  * cleanup of the control. The move and delete actions both find the clicked channel the same way:
  * they take the button stored in dMenu_ChannelList.Tag, then read the MUserChannel from that
  * button's Tag. Each sends its change to the server on a background Task wrapped in MBll.Excute.
- * The search walks the job and resume branches recursively, showing each node that matches the key
- * or has a matching descendant and hiding the rest. Dispose releases the menus, the pen and the
+ * The search splits the key into words and quoted phrases, then walks the job and resume branches
+ * recursively. A node matches when it contains at least one of them and the others are found in it
+ * or in its ancestors. Each node that matches or has a matching descendant is shown and the rest
+ * are hidden. Dispose releases the menus, the pen and the
  * dropdown, and unsubscribes from permission changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -133,26 +136,32 @@
         }
         /// <summary>
         /// 搜索文件夹
-        /// </summary>
-        /// <param name="key"></param>
+        /// Several words can be given, separated by spaces, and letter case is ignored. For example,
+        /// 销售 北京 finds the folder 北京 below the folder 销售. Text in double quotes is searched
+        /// as one phrase. A blank key shows every folder.
+        /// </summary>
+        /// <param name="key">搜索内容，多个关键字以空格分隔</param>
         internal void SearchFolder(String key)
         {
             try
             {
+                // The key is split once here. No ancestor has been searched yet at the top level,
+                // so the full list is also passed as the list of missing keys.
+                List<string> keys = SplitSearchKey(key);
                 DSkinTreeViewNode rootNode_Job = FolderManage.GetInstance().GetNodeById(tv_Chanel, ((int)EnumFolderType.Job).ToString());
                 DSkinTreeViewNode rootNode_Resume = FolderManage.GetInstance().GetNodeById(tv_Chanel, ((int)EnumFolderType.Resume).ToString());
                 if (this._showItem == null || this._showItem.Count == 0 || this._showItem.Exists(i => i == EnumFolderCategory.Job || i == EnumFolderCategory.Channel))
                 {
                     foreach (DSkinTreeViewNode node in rootNode_Job.Nodes)
                     {
-                        this.SearchNode(node, key);
+                        this.SearchNode(node, keys, keys);
                     }
                 }
                 if (this._showItem == null || this._showItem.Count == 0 || this._showItem.Exists(i => i == EnumFolderCategory.Resume))
                 {
                     foreach (DSkinTreeViewNode node in rootNode_Resume.Nodes)
                     {
-                        this.SearchNode(node, key);
+                        this.SearchNode(node, keys, keys);
                     }
                 }
 
@@ -163,22 +172,97 @@
             }
         }
         /// <summary>
+        /// 拆分搜索关键字
+        /// Whitespace separates the keys, including the full-width space. Text between double quotes
+        /// stays together as one key. For example, 销售 "Java 开发" gives the keys 销售 and Java 开发.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>没有关键字时返回空列表</returns>
+        private static List<string> SplitSearchKey(string key)
+        {
+            List<string> keys = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (IsSearchQuote(key[i]))
+                {
+                    // A quote ends the current key, whether it opens or closes a phrase.
+                    AddSearchKey(keys, key.Substring(start, i - start));
+                    quoted = !quoted;
+                    start = i + 1;
+                }
+                else if (!quoted && char.IsWhiteSpace(key[i]))
+                {
+                    AddSearchKey(keys, key.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last key has no separator after it. If a quote was never closed, the rest of the
+            // text is taken as one phrase.
+            AddSearchKey(keys, key.Substring(start));
+            return keys;
+        }
+        /// <summary>
+        /// 添加搜索关键字，忽略空白和重复的关键字
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="searchKey"></param>
+        private static void AddSearchKey(List<string> keys, string searchKey)
+        {
+            searchKey = searchKey.Trim();
+            if (searchKey.Length == 0)
+            {
+                return;
+            }
+            if (!keys.Exists(i => string.Equals(i, searchKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                keys.Add(searchKey);
+            }
+        }
+        /// <summary>
+        /// 是否为双引号（包含中文双引号）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsSearchQuote(char c)
+        {
+            return c == '"' || c == '“' || c == '”';
+        }
+        /// <summary>
+        /// 文本是否包含关键字，不区分大小写
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="searchKey"></param>
+        /// <returns></returns>
+        private static bool TextHasSearchKey(string text, string searchKey)
+        {
+            return text.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 搜索节点
         /// </summary>
         /// <param name="node"></param>
-        /// <param name="key"></param>
+        /// <param name="keys">全部关键字</param>
+        /// <param name="missingKeys">上级节点中没有出现的关键字</param>
         /// <returns></returns>
-        private bool SearchNode(DSkinTreeViewNode node, string key)
+        private bool SearchNode(DSkinTreeViewNode node, List<string> keys, List<string> missingKeys)
         {
             bool visible = false;
+            List<string> stillMissing;
             tempFolderTreeNode_new temp;
-            if (key.Trim() == string.Empty)
+            // These keys are in neither this node nor its ancestors, so a descendant has to contain
+            // them. FindAll builds a new list, which leaves the siblings' list untouched.
+            stillMissing = missingKeys.FindAll(i => !TextHasSearchKey(node.Text, i));
+            if (keys.Count == 0)
             {
                 visible = true;
             }
             else
             {
-                if (node.Text.Contains(key))
+                // The node itself must contain one of the keys. Otherwise every descendant of a
+                // matching folder would match as well.
+                if (stillMissing.Count == 0 && keys.Exists(i => TextHasSearchKey(node.Text, i)))
                 {
                     visible = true;
                 }
@@ -187,7 +271,7 @@
             {
                 foreach (DSkinTreeViewNode tempNode in node.Nodes)
                 {
-                    if (SearchNode(tempNode, key))
+                    if (SearchNode(tempNode, keys, stillMissing))
                     {
                         visible = true;
                     }
